When a project fails validation, callers cannot reliably tell "the user is not signed in" from "the project lacks a required value". The sign-in failure is reported against ItemId like a data error, and only the message wording separates the two. Each failure from the project validator should carry, in its custom state, a typed value saying which of the two it is, for null and empty values alike. Messages, property names, error codes and the rules themselves must stay unchanged.

The constructor registers two different sorts of rule in one validator. The rule on ItemId calls IsLoginUser and is really about the security context. The eight others ask whether a property of the project has a value. A failure of either sort lands in the same error list. Because the sign-in rule hangs on ItemId, its failure names ItemId as the property at fault, although the item id may be perfectly fine. A caller that wants to send the user to a sign-in page in one case and mark form fields in the other has to compare the text "You are not LoggedIn user (IsAProject)", or know that ItemId is only an anchor.

Message text is a weak basis for the data rules too. In each chain WithMessage follows NotEmpty, so it belongs to that check only. A null SiteId stops at NotNull and gets the library's built-in text, while an empty SiteId gets "Project siteId name require (IsAProject)". The same missing value therefore has two wordings. I leave both as they are, since callers may display or compare them, and put the classification somewhere that does not depend on wording.

FluentValidation offers two natural places for it: the error code and the custom state. An error code is tempting, but every failure already has a default one derived from the check that failed, and that default tells null from empty. Overwriting it would alter something a caller may already read. No rule here sets custom state, so filling it only adds information. An enum nested in IsAProject gives callers a value to compare without string literals, and two members suffice, because the property name already says which value is missing. A separate validation method for sign-in is another route, but it would leave the result of IsSatisfiedby as ambiguous as before, whereas the state travels inside the result callers already receive.

The detail that is easy to get wrong is that WithState, like WithMessage, attaches to the check directly before it. One call at the end of a chain would cover the empty case and leave a null value with no state. Each property chain therefore needs it twice, after NotNull and after NotEmpty. That is repetitive, but it keeps the existing one-line rule style, and a comment explains why both calls are there.

Take a signed-in user and a project complete except that SiteId is null. Under the present rules there is one failure, for SiteId, with a null CustomState. With the new rules it is the same failure with CustomState equal to FailureKind.MissingValue. Now take a security context without a UserId and a project whose only gap is SiteName set to "". Today that gives two failures, for ItemId and SiteName, both with a null CustomState. Afterwards the first carries FailureKind.NotLoggedIn and the second FailureKind.MissingValue, so the caller can separate them with no knowledge of ItemId's role.

Tests should pin the state for the sign-in failure, and for each of the eight properties once with null and once with an empty value, since the null half is what a later tidy-up would most easily lose. They should also assert that a property still yields at most one failure and that the message for an empty value is the present one. Code that serialises whole failures would probably start to emit the new value, which is worth checking wherever results leave the process.

@@ -3,7 +3,8 @@
  * Validate and returns the FluentValidation result. The first rule needs a signed-in user in the
  * security context. Each of the remaining eight requires one property to be non-null and
  * non-empty: site id and name, certification type key and name, product category key and name, and
- * construction product id and name.
+ * construction product id and name. Every failure carries a FailureKind in its CustomState, so
+ * callers can tell a missing sign-in from a missing project value without reading the message.
  */
 using FluentValidation;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.SmartCity;
@@ -16,6 +17,15 @@
 {
     public class IsAProject : ITagSpecificValidator<Project>
     {
+        // Set as the CustomState of every failure this validator reports.
+        public enum FailureKind
+        {
+            // The security context has no user; the project itself may be fine.
+            NotLoggedIn,
+            // The property named by the failure is null or empty.
+            MissingValue
+        }
+
         private readonly IValidationRepository _validationRepository;
         private readonly ISecurityContextProvider _siteToken;
 
@@ -25,18 +35,18 @@
             _siteToken = siteToken;
             // ItemId only anchors this rule, because IsLoginUser ignores both arguments and fails
             // whenever the security context has no UserId, whatever the project holds.
-            RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user (IsAProject)");
+            RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithState(model => FailureKind.NotLoggedIn).WithMessage("You are not LoggedIn user (IsAProject)");
             // With StopOnFirstFailure, a null SiteId fails at NotNull and skips NotEmpty, while an
             // empty value passes NotNull and fails at NotEmpty, so each property adds at most one
-            // error.
-            RuleFor(model => model.SiteId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project siteId name require (IsAProject)");
-            RuleFor(model => model.SiteName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project site name require (IsAProject)");
-            RuleFor(model => model.CertificationTypeKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project CertificationTypeKey require (IsAProject)");
-            RuleFor(model => model.CertificationTypeName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project CertificationTypeName require (IsAProject)");
-            RuleFor(model => model.ProductCategoryKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ProductCategoryKey require (IsAProject)");
-            RuleFor(model => model.ProductCategoryName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ProductCategoryName require (IsAProject)");
-            RuleFor(model => model.ConstructionProductId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ConstructionProductId require (IsAProject)");
-            RuleFor(model => model.ConstructionProductName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Project ConstructionProductName require (IsAProject)");
+            // error. WithState covers only the check right before it, so both checks need their own.
+            RuleFor(model => model.SiteId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project siteId name require (IsAProject)");
+            RuleFor(model => model.SiteName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project site name require (IsAProject)");
+            RuleFor(model => model.CertificationTypeKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project CertificationTypeKey require (IsAProject)");
+            RuleFor(model => model.CertificationTypeName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project CertificationTypeName require (IsAProject)");
+            RuleFor(model => model.ProductCategoryKey).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project ProductCategoryKey require (IsAProject)");
+            RuleFor(model => model.ProductCategoryName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project ProductCategoryName require (IsAProject)");
+            RuleFor(model => model.ConstructionProductId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project ConstructionProductId require (IsAProject)");
+            RuleFor(model => model.ConstructionProductName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().WithState(model => FailureKind.MissingValue).NotEmpty().WithState(model => FailureKind.MissingValue).WithMessage("Project ConstructionProductName require (IsAProject)");
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
